Turning a start-up item off changes the registry or the service first and lists the old value only afterwards. If the list can't be saved, the item is already off, the old value is gone and the user is told it couldn't be turned off. Turning off something that is already off also replaces the remembered value with the switched-off one. The way back should be safely stored before anything is touched, a failed attempt should leave the list as it was, an interrupted save should not damage it, and a repeated turn-off should keep the original value. Messages stay as they are.

The promise at the top of this code is that everything turned off is listed, so turning it back on never relies on guessing. TurnOff keeps that promise only when nothing goes wrong at the end. Each case of the switch that has an old value to remember reads it and overwrites or deletes it straight away, and only after the switch is the record added to the list and passed to SaveAll.

The worst case is a registry entry with no StartupApproved list. There the value is read into rec.OldValue, DeleteValue removes it, and for a moment the only copy is in memory. If SaveAll then throws because the disk is full or the file is held open, the catch answers "That couldn't be turned off automatically." That is false, because the entry has gone, and nothing on disk says what it was. Services, Winlogon, Active Setup and AppInit have the same gap, with a start type or a hook value lost instead of a command.

The second weakness is in the bookkeeping itself. Any old record for the same id is removed and the new one takes its place, whatever the new one holds. If the item is off already, what was just read is the value this code wrote earlier, so the useful one is discarded.

A delayed automatic service shows it. The first turn-off reads Start 2 and DelayedAutostart 1 and records "2,1". If it is turned off again while disabled, Start is 4, and provided the delay value is still there the record becomes "4,1". Turning it on presumably applies what the record holds, so the service would stay disabled. With the new lines the second attempt also reads "4,1", notices that 4 is the disabled start type, finds the earlier record and keeps "2,1".

SaveAll has a smaller problem with the same consequence. File.WriteAllText writes directly over the only list, so a process that dies half-way through can leave a truncated file and lose the way back for every item. Writing the new list beside the old one and moving it over the top means the old list stays whole until the new one is complete. The name, location and JSON content of the list do not change.

For the ordering, I separate reading from changing. ReadOldState fills the record and writes nothing, then the record is saved, and only then does the switch run. I considered keeping the present order and undoing the change when the save fails. That needs a reverse operation for every kind at the very moment something has already gone wrong, and it does nothing for a process that is killed between the two steps. Saving first covers both.

Saving first creates one new duty: if the change fails, the record must go away again. It matters to callers, because the window judges an elevated turn-off by whether the item is listed, and the start-up scan consults the same list. I use a single pending flag, true from the moment the record is saved until the switch finishes, and a finally block that puts the list back while it is still set. That handles the early returns for a refused task or service as well as any exception.

Putting back means restoring whatever was listed for that item before, which may be an older record, not simply removing the entry. If a service is already listed with "2,1" and a repeated attempt fails, "2,1" has to survive. SetRecords therefore rereads the list, replaces only the records for that id and leaves other items' records in place. The clean-up catches and logs its own failure so that it can't hide the answer already chosen for the user.

The earlier value should not always win, though. A program may have written itself back since, perhaps with a different command or shell, and then the fresh value is the right one to remember. So the earlier one is kept only when the present state is the switched-off one: start type 4 for a service, 0 for Active Setup and AppInit, no value for a per-user Winlogon hook, and the normal Shell or Userinit text for the machine-wide one. That last comparison needs the same text that the change writes, so I put it in NormalWinlogon and both steps use it.

Registry entries need no such check. Where a StartupApproved list exists, the record is "approved:" plus the list name whether the item is on or off. Where it doesn't, a second attempt finds the value missing and GetValueKind throws. That now happens before the list is touched, so the earlier record stays and the user gets the same general message as today. The change step picks its branch from the "approved:" prefix, which saves a second lookup of the run list.

Take an unlisted entry holding %ProgramFiles%\Tool\tool.exe as an ExpandString, with the list file locked. Under the present lines the value is deleted, the save throws, and neither the registry nor the list has the command any more. Under the new lines the kind and the unexpanded text are read, the save throws before the switch is reached, and the entry is still in the registry. The message is the same, but now it is true.

An unknown kind still answers "That can't be turned off automatically.", only earlier and before anything is listed, so the default branch in the switch is no longer needed. The success text still begins with "Done", which the command-line entry point tests to choose its exit code. A refused scheduled task or service keeps its own message too.

One trade-off remains. If the process is killed after the record is saved but before the change is made, the item is listed as off while it is still on. I prefer that direction: the record holds the value still in place, so turning the item on should put back the same thing, and another turn-off sees a live value and reads it afresh. A tool that reports failure although its change took effect is also still taken at its word, as it is now.

Tests should pin the order and the repeat. With the list made unwritable, a turn-off of an unlisted registry value must leave value and kind intact. Turning off twice must leave the first OldValue for a service, a Winlogon hook, Active Setup and AppInit, while a value rewritten in between must be recorded anew. A refused change must leave the list with the same records as before, both when the item had an earlier record and when it had none.

@@ -23,7 +23,9 @@
 //   • Active Setup, AppInit → the old value is kept and the hook is switched off.
 //
 // Everything we turned off is listed in its own file, so turning it back on is
-// always possible and never relies on guessing what it was.
+// always possible and never relies on guessing what it was.  An item is listed
+// before it is changed, and the list is put back if the change fails.  Turning
+// off something that is off already keeps the value remembered the first time.
 //
 // A program can be running right now and holding the file, so we never say
 // “deleted” — we say it won't start again next time.
@@ -63,7 +65,23 @@
         lock (Gate)
         {
             Directory.CreateDirectory(Log.Dir);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+            // Written beside the list and then moved over it, so a save that stops half-way leaves
+            // the old list whole.
+            string fresh = FilePath + ".new";
+            File.WriteAllText(fresh, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(fresh, FilePath, true);
+        }
+    }
+
+    /// <summary>Makes these the only records listed for one item.  Other items' records stay.</summary>
+    private static void SetRecords(string id, List<OffRecord> records)
+    {
+        lock (Gate)
+        {
+            var all = TurnedOff();
+            all.RemoveAll(r => r.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+            all.AddRange(records);
+            SaveAll(all);
         }
     }
 
@@ -87,43 +105,113 @@
     }
 
     // ------------------------------------------------------------ turn off ----
+    private static string NormalWinlogon(string sub) => sub.Equals("Shell", StringComparison.OrdinalIgnoreCase)
+        ? "explorer.exe" : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "userinit.exe") + ",";
+
+    /// <summary>
+    /// Reads what TurnOn needs into the record and changes nothing.  False means this kind can't be
+    /// turned off.  alreadyOff means the value found is the switched-off one, not the program's own.
+    /// </summary>
+    private static bool ReadOldState(OffRecord rec, out bool alreadyOff)
+    {
+        alreadyOff = false;
+        var (kind, key, sub) = Parse(rec.Id);
+        switch (kind)
+        {
+            case "reg":
+            {
+                var (hive, path) = SplitRegPath(key);
+                // This needs a backslash in the key. Without one the range throws and TurnOff
+                // reports a generic failure.
+                string hiveName = key[..key.IndexOf('\\')];
+                var run = StartupScan.RunLists.FirstOrDefault(r => r.Hive == hiveName && r.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+                // RunLists holds tuples, so when nothing matches FirstOrDefault gives default
+                // with a null Approved.
+                if (run.Approved != null)
+                {
+                    // The "approved:" prefix is 9 characters, which matches the [9..] slices.
+                    rec.OldValue = "approved:" + run.Approved;
+                    return true;
+                }
+                using var k = hive.OpenSubKey(path) ?? throw new InvalidOperationException("not found");
+                // GetValueKind throws if the value is gone, and an earlier record then stays listed.
+                rec.OldKind = k.GetValueKind(sub).ToString();
+                // Unexpanded text keeps %VARS% as written, so restoring it as ExpandString
+                // gives back the same data.
+                rec.OldValue = k.GetValue(sub, "", RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString() ?? "";
+                return true;
+            }
+            case "folder":
+            case "task":
+                return true;    // there is no old value to remember
+            case "svc":
+            {
+                using var k = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + key);
+                // A missing Start value is taken as 2, so the record reads, for example,
+                // "2,1" for a delayed automatic start.
+                int was = k?.GetValue("Start") is int i ? i : 2;
+                int wasDelay = k?.GetValue("DelayedAutostart") is int d ? d : 0;
+                rec.OldValue = was + "," + wasDelay;
+                alreadyOff = was == 4;
+                return true;
+            }
+            case "winlogon":
+            {
+                using var k = StartupScan.Hive(key).OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon")
+                              ?? throw new InvalidOperationException("not found");
+                rec.OldValue = k.GetValue(sub) as string ?? "";
+                alreadyOff = key == "HKCU" ? k.GetValue(sub) == null
+                    : rec.OldValue.Equals(NormalWinlogon(sub), StringComparison.OrdinalIgnoreCase);
+                return true;
+            }
+            case "activesetup":
+            case "appinit":
+            {
+                using var k = Registry.LocalMachine.OpenSubKey(key) ?? throw new InvalidOperationException("not found");
+                // An absent IsInstalled is stored as "", which makes TurnOn delete it again. An
+                // absent LoadAppInit_DLLs is stored as "1", so turning it back on writes 1.
+                bool setup = kind == "activesetup";
+                rec.OldValue = k.GetValue(setup ? "IsInstalled" : "LoadAppInit_DLLs") is int i ? i.ToString() : setup ? "" : "1";
+                alreadyOff = rec.OldValue == "0";
+                return true;
+            }
+            default:
+                return false;
+        }
+    }
+
     public static string TurnOff(StartEntry e)
     {
+        bool pending = false;       // the record is listed but the change isn't finished
+        var earlier = new List<OffRecord>();
         try
         {
             var (kind, key, sub) = Parse(e.Id);
             var rec = new OffRecord { Id = e.Id, Name = e.Name, Command = e.Command, Source = e.Source, AtUtc = DateTime.UtcNow.ToString("o") };
 
+            // Nothing is changed until the way back is on disk.
+            if (!ReadOldState(rec, out bool alreadyOff)) return "That can't be turned off automatically.";
+            earlier = TurnedOff().FindAll(r => r.Id.Equals(rec.Id, StringComparison.OrdinalIgnoreCase));
+            if (alreadyOff && earlier.Count > 0)
+            {
+                rec.OldValue = earlier[0].OldValue;
+                rec.OldKind = earlier[0].OldKind;
+            }
+            SetRecords(rec.Id, new List<OffRecord> { rec });
+            pending = true;
+
             switch (kind)
             {
                 case "reg":
                 {
-                    // The shortcut / registry entry stays exactly where it is.
-                    var (hive, path) = SplitRegPath(key);
-                    // This needs a backslash in the key. Without one the range throws and the
-                    // outer catch reports a generic failure.
-                    string hiveName = key[..key.IndexOf('\\')];
-                    var run = StartupScan.RunLists.FirstOrDefault(r => r.Hive == hiveName && r.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
-                    // RunLists holds tuples, so when nothing matches FirstOrDefault gives default
-                    // with a null Approved.
-                    if (run.Approved != null)
-                    {
-                        SetApproved(hiveName, run.Approved, sub, enabled: false);
-                        // The "approved:" prefix tells TurnOn to flip StartupApproved back. It is
-                        // 9 characters, which matches the [9..] slice there.
-                        rec.OldValue = "approved:" + run.Approved;
-                    }
+                    // With a StartupApproved list the registry entry stays exactly where it is.
+                    if (rec.OldValue.StartsWith("approved:"))
+                        SetApproved(key[..key.IndexOf('\\')], rec.OldValue[9..], sub, enabled: false);
                     else
                     {
                         // No StartupApproved list for this key.  Moving the value is the only way.
+                        var (hive, path) = SplitRegPath(key);
                         using var k = hive.OpenSubKey(path, writable: true) ?? throw new InvalidOperationException("not found");
-                        // Kind and value are read before the delete so the record can rebuild the
-                        // entry. GetValueKind throws if the value is gone, and that happens before
-                        // anything is changed.
-                        rec.OldKind = k.GetValueKind(sub).ToString();
-                        // Unexpanded text keeps %VARS% as written, so restoring it as ExpandString
-                        // gives back the same data.
-                        rec.OldValue = k.GetValue(sub, "", RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString() ?? "";
                         k.DeleteValue(sub, false);
                     }
                     break;
@@ -138,61 +226,46 @@
                         return "That scheduled task couldn't be turned off.";
                     break;
                 case "svc":
-                    using (var k = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + key))
-                    {
-                        // A missing Start value is taken as 2, so the record reads, for example,
-                        // "2,1" for a delayed automatic start.
-                        int was = k?.GetValue("Start") is int i ? i : 2;
-                        int wasDelay = k?.GetValue("DelayedAutostart") is int d ? d : 0;
-                        rec.OldValue = was + "," + wasDelay;
-                        // The start type is changed before the stop. If the config fails, the
-                        // method returns here with no record, and the stop result is not checked.
-                        if (Run("sc.exe", "config", key, "start=", "disabled") != 0)
-                            return "That service couldn't be turned off.";
-                        Run("sc.exe", "stop", key);
-                    }
+                    // The start type is changed before the stop, and the stop result is not checked.
+                    if (Run("sc.exe", "config", key, "start=", "disabled") != 0)
+                        return "That service couldn't be turned off.";
+                    Run("sc.exe", "stop", key);
                     break;
                 case "winlogon":
                 {
                     using var k = StartupScan.Hive(key).OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", true)
                                   ?? throw new InvalidOperationException("not found");
-                    rec.OldValue = k.GetValue(sub) as string ?? "";
                     if (key == "HKCU") k.DeleteValue(sub, false);       // HKCU entry simply isn't inherited any more
-                    else k.SetValue(sub, sub.Equals("Shell", StringComparison.OrdinalIgnoreCase)
-                        ? "explorer.exe" : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "userinit.exe") + ",");
+                    else k.SetValue(sub, NormalWinlogon(sub));
                     break;
                 }
                 case "activesetup":
                 {
                     using var k = Registry.LocalMachine.OpenSubKey(key, true) ?? throw new InvalidOperationException("not found");
-                    // An absent value is stored as "", which makes TurnOn delete IsInstalled
-                    // instead of writing a number.
-                    rec.OldValue = k.GetValue("IsInstalled") is int i ? i.ToString() : "";
                     k.SetValue("IsInstalled", 0, RegistryValueKind.DWord);
                     break;
                 }
                 case "appinit":
                 {
                     using var k = Registry.LocalMachine.OpenSubKey(key, true) ?? throw new InvalidOperationException("not found");
-                    // An absent value is stored as "1", so turning it back on writes 1.
-                    rec.OldValue = k.GetValue("LoadAppInit_DLLs") is int i ? i.ToString() : "1";
                     k.SetValue("LoadAppInit_DLLs", 0, RegistryValueKind.DWord);
                     break;
                 }
-                default:
-                    return "That can't be turned off automatically.";
-            }
-
-            // Record it (and replace any old record for the same thing).
-            var all = TurnedOff();
-            all.RemoveAll(r => r.Id.Equals(rec.Id, StringComparison.OrdinalIgnoreCase));
-            all.Add(rec);
-            SaveAll(all);
+            }
+
+            pending = false;
             Log.Info("Start-up item turned off: " + e.Name + " (" + e.Id + ")");
             return "Done — “" + e.Name + "” won't start with Windows any more. Nothing was deleted: you can turn it back on from the Flagged apps tab.";
         }
         catch (UnauthorizedAccessException) { return "Turning this off needs administrator permission."; }
         catch (Exception ex) { Log.Error("startup off " + e.Id + ": " + ex.Message); return "That couldn't be turned off automatically."; }
+        finally
+        {
+            // The change failed, so the list goes back to what it said about this item before.
+            if (pending)
+                try { SetRecords(e.Id, earlier); }
+                catch (Exception ex) { Log.Error("startup-off put record back: " + ex.Message); }
+        }
     }
 
     // ------------------------------------------------------------- turn on ----
@@ -360,7 +433,7 @@
         public string Name { get; set; } = "";
         public string Command { get; set; } = "";
         public string Source { get; set; } = "";
-        public string OldValue { get; set; } = "";   // what the value was, for putting it back
+        public string OldValue { get; set; } = "";   // what the value was while the item was on, for putting it back
         public string OldKind { get; set; } = "";
         public string AtUtc { get; set; } = "";
     }
